When a class property is converted, its mapping may carry a new name, but nothing outside the generator can tell that this happened. The chosen name is passed on and then forgotten. Code that has initialized a property's mapping generator should be able to ask which name was chosen and whether it differs from the original long name, so renames can be reported. The mappings themselves must stay as they are.

InitializeMappingSourceGenerator asks the ClassConverter for a converted name through TryGetConvertedPropertyName and falls back to _classProperty.LongName when there is none. The result lives only in the local longName, which goes into a new PropertyNameTargetGenerator. After the method returns, this class keeps neither the name nor the fact that it may differ from the original. ClassMappingSourceGenerator constructs this generator and calls InitializeMappingSourceGenerator on it directly, so it holds the right object at the right moment but has nothing to ask.

I add two read-only members, TargetPropertyName and IsPropertyRenamed, and set both during initialization once longName is final. The alternative is that a caller repeats the converter lookup, but then the fallback rule exists in two places and can drift apart. Changing the return type of InitializeMappingSourceGenerator is not an option either, because it is an override and its signature belongs to the base class. Private setters keep the decision inside the generator, and PropertyNameTargetGenerator still receives the same longName as today.

The subtle point is what counts as renamed. The boolean from TryGetConvertedPropertyName says only that the converter has a name for the property, and that name could equal the original. I have not checked whether the converter ever records such an entry, so I compare the final name with LongName instead of trusting the lookup result. The comparison is ordinal, because a change of letter case is also a change of name that a report should show. The comment in the fallback branch equates a failed lookup with "not renamed", which blurs this distinction, so I reword it to say that the converter has no name for the property.

Take a property whose LongName is "Speed" and whose converted name is "Motor Speed". Today PropertyNameTargetGenerator receives "Motor Speed" and the caller learns nothing. With the new members it still receives "Motor Speed", while TargetPropertyName is "Motor Speed" and IsPropertyRenamed is true. If the lookup fails for the same property, the target generator receives "Speed" both today and afterwards, TargetPropertyName is "Speed" and IsPropertyRenamed is false. A lookup that succeeds with "Speed" also gives false, whereas "speed" gives true.

Before initialization TargetPropertyName is null and IsPropertyRenamed is false. That false means "not known yet", so the documentation comments state that both members are meaningful only after initialization. A second initialization overwrites both values, so they always match the latest entry. Tests should pin down four cases: a different converted name, no converted name, a converted name identical to the long name, and one that differs only in case. Each test should also confirm that the mapping target is built from the name that TargetPropertyName reports. The existing caller needs no change, since the constructor and the method signature stay as they are.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// Gets the property name chosen as the mapping target: the converted name if the converter has one,
+        /// and the original long name otherwise. This is null until the generator is initialized.
+        /// </summary>
+        public string TargetPropertyName { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="TargetPropertyName"/> differs from the original long name
+        /// of the property. This is only meaningful once the generator is initialized.
+        /// </summary>
+        /// <remarks>
+        /// A converted name that is identical to the original long name does not count as a rename.
+        /// A name that differs only in letter case does.
+        /// </remarks>
+        public bool IsPropertyRenamed { get; private set; }
+
+        /// <summary>
         /// Initialize the mapping generator 
         /// </summary>
         /// <param name="entry">The entry for the class file</param>
@@ -37,9 +53,15 @@
 
             if (!((ClassConverter)entry.Converter).TryGetConvertedPropertyName(_classProperty.FullName, out string longName))
             {
-                // The property was not renamed, so its original long name is kept.
+                // The converter has no converted name for the property, so its original long name is kept.
                 longName = _classProperty.LongName;
             }
+
+            // Compare the names instead of relying on the lookup result, because the converter
+            // may hold a name that is the same as the original one.
+            TargetPropertyName = longName;
+            IsPropertyRenamed = !string.Equals(longName, _classProperty.LongName, StringComparison.Ordinal);
+
             // Made here and not in the constructor, so CreateMapping must not run before
             // initialization.
             MappingTargetGenerator = new PropertyNameTargetGenerator(longName);
